ShowFlag swaps the sprite on a head icon's flag but leaves the flag at whatever size it already has, so artwork with other proportions comes out stretched or squashed. Callers should be able to ask for undistorted artwork. Existing calls must look the same.

ShowFlag looks up "UIPanel/Flag", fetches its UISprite and assigns spriteName. Nothing there touches the widget's dimensions, so every name is drawn in the same box. That suits artwork made for the box, but a wide badge passed to the same method is probably squeezed to fit. The room item code passes the leader sprite name or an empty string and relies on today's look, so the correction has to be something a caller asks for.

I add an optional keepAspect parameter, false by default, so the two-argument calls still compile and take the same path. When it is true, I keep the height and derive the width from the sprite's atlas entry. MakePixelPerfect is the shorter route, but it would normally replace both dimensions with the artwork's own size, and a large sprite could then outgrow the head icon. Holding the height fixed also means that successive calls with different sprites all start from the same value and do not drift.

Take a flag of 40 by 40 and an unpadded sprite of 60 by 30. At present the width stays 40 and the 2:1 picture is forced into a square; with keepAspect the width becomes 80 and the height stays 40. A 32 by 32 sprite gives 40 either way. Atlas entries can carry trimmed padding, which belongs to the sprite's full proportions, so I count it on both axes.

If the atlas has no such sprite, or its full height is zero, the width is left alone. A later call without the option does not restore the earlier width, and the parameter's comment has to say so because head icons may be reused. A flag anchored on both sides would probably have its width overridden by the layout, which needs checking in the prefab. A test should pin the 80 and 40 results, a padded sprite, an unknown name, and an unchanged width for the two-argument call.

@@ -99,7 +99,12 @@
         /// A null or empty name hides the flag; any other name shows it and sets the UISprite's
         /// spriteName. Nothing happens when "UIPanel/Flag" is absent.
         /// </summary>
-        public static void ShowFlag(PlayerHeadIcon icon, string name)
+        /// <param name="keepAspect">
+        /// When true, the flag's width is set from its current height so that the sprite keeps the
+        /// proportions it has in the atlas. When false, the width is left as it stands, including
+        /// one set by an earlier call that passed true.
+        /// </param>
+        public static void ShowFlag(PlayerHeadIcon icon, string name, bool keepAspect = false)
         {
             var flag = icon.transform.Find("UIPanel/Flag");
             if(flag !=null)
@@ -114,6 +119,17 @@
                 if(sp != null)
                 {
                     sp.spriteName = name;
+                    var data = keepAspect ? sp.GetAtlasSprite() : null;
+                    if(data != null)
+                    {
+                        // Trimmed padding is part of the sprite's full proportions.
+                        var fullWidth = data.width + data.paddingLeft + data.paddingRight;
+                        var fullHeight = data.height + data.paddingTop + data.paddingBottom;
+                        if(fullHeight > 0)
+                        {
+                            sp.width = Mathf.RoundToInt(sp.height * (float)fullWidth / fullHeight);
+                        }
+                    }
                 }
             }
         }
